Every mall pick-up and goods-storage lookup swaps one step for another in the shell's panel, and every stored-goods pick-up opens a confirm dialog. The replaced steps and the closed dialogs are never disposed. Over a busy shift this leaves a pile of detached controls that still hold their window handles until the finalizer gets to them. The panel also lays itself out twice per swap. The per-transaction flow should release what it replaces and lay out once, without changing what the cashier sees or which events fire.

The step flow in this file is the part of the till that runs on every customer interaction. A cashier types a pick-up code or an order number into a `UCPickupGoods` or `UCGoodStorage`, presses 查询, and on resultCode "200" the step calls `Next`. `Next` reads `Parent`, gives the new step the old width, calls `panel.Controls.Clear()` and adds the new step. For the old stored-goods pick-up, `UCPickupGoodsOld` instead builds a `PickUpConfirmForm` and calls `ShowDialog()` on it. None of these objects is disposed afterwards.

In WinForms, `Controls.Clear` only detaches controls and does not dispose them. A shown `UCPickupGoods` is a window, and so are its label, its `Input` box and its button, which makes four controls that each own a window handle. After `Next` they hang off nothing, yet they keep those handles until the garbage collector finalizes them, and nothing in this flow forces that. The same applies to the dialog. A form shown with `ShowDialog` is deliberately left undisposed when it closes, and `Close()` in the 取货 and 取消 handlers only hides it. Each old pick-up therefore leaves a form with its two buttons alive as well. On a till that runs all day, 200 mall pick-ups under the present code leave 200 detached `UCPickupGoods` trees, roughly 800 handles, for the finalizer. Handles are a per-process quota, and the cost shows up as growing memory and slower handle allocation long before anything fails.

The swap itself is also wasteful. With layout live, `Controls.Clear()` makes the panel lay out its now-empty contents, and `Controls.Add(next)` makes it lay out again. Inside the step, the label and the optional input box go in with two separate `Controls.Add` calls, each followed by a layout of the step.

I want `Next` to keep what it removes, swap under `SuspendLayout`/`ResumeLayout`, and then dispose what it removed. I copy `panel.Controls` into an array with `CopyTo` before the clear. That takes everything that leaves the panel, which today is probably just the current step, and needs no new import. The clear and the add sit in a try with `ResumeLayout` in the finally, so a failing add cannot leave the panel suspended. The panel then lays out once, for the new step, instead of twice.

The hard part is when to dispose. `Next` is always called from inside the Click handler of one of the replaced step's own buttons, because the click lambda in `AddButton` calls `click()`. Disposing that button, or the step around it, while its click is still being processed means the rest of the mouse-up handling runs on a destroyed control. So the disposal cannot happen inline when the panel has a handle. Instead I post it with `panel.BeginInvoke`, and it runs once the current message has finished. The panel is the right target because it survives the swap.

If the panel has no handle, which happens when the steps are driven without ever being shown (for example with `PerformClick` in a test), `BeginInvoke` would throw because there is nothing to post to. In that case the replaced controls are disposed straight away. That is safe because after `OnClick` returns, the button's click path does nothing more with the control. I keep this choice in one small static helper, so `Next` stays readable and the reason for the deferral is written down once.

For the dialog, a `using` block around the `PickUpConfirmForm` is the standard answer. `ShowDialog` blocks until either button calls `Close()`, and then the form is disposed on the spot. Everything that happens inside the dialog stays as it is. `UnPickUpConfirmFormEvent` is still raised before `Close()` on success, and `UnPickUpConfirmFormDisposeDelegateEvent` is still raised before `Close()` on cancel. The listener therefore still runs while the form is alive, and only after that does the form go away.

One more leak sits in `UCStep` itself. `Input` is built for every step but added to `Controls` only when `input` is true. On `PickShangchengDetail`, `UCGoodStorageConfirm` and the completion steps, the `TextBox` belongs to nothing, so disposing the step does not reach it. I override `Dispose(bool)` to dispose `Input` when `Input.Parent` is null, and leave the base class to handle it when it is a child. An unparented `TextBox` never creates a handle, so the gain here is small. Still, once steps are disposed on purpose, they should release everything they built.

For the constructor, I create the label first and add it together with `Input` through a single `Controls.AddRange` when `input` is true. Otherwise the label alone goes in with `Controls.Add`. The child order stays label then input box, and positions and texts are unchanged. The comment saying `Input.Text` stays empty on steps without it remains true. I considered suspending the step's layout in the base constructor and resuming it after the derived constructors have called `AddButton`. The base class has no clean hook for "after the derived constructor", though, and buttons are added one by one on purpose, so I leave `AddButton` as it is.

I also looked at two other options. One was to skip disposal and reuse step instances across transactions. That would need every step to reset its state, and each step is built around constructor arguments, such as the captured `extractingCode` in `PickShangchengDetail`, so reuse does not fit. The other was to move the `Business` calls off the UI thread. That would change when the static events fire relative to the clicks, and the shell relies on that order, so it is a separate piece of work.

Some things have to be checked. The shell probably creates a fresh starting step for each flow, as it does with `new UCPickupGoodsOld(flag)`, rather than holding on to a step it expects to re-add after `Next` has replaced it. If it did hold one, it would now get a disposed control. The test helper that finds the start step with `panel.Controls.OfType<UCPickupGoods>().Single()` still works, because the start step is in the panel when it looks. Any later assertion that reaches back into that start step after the swap would see a disposed control. The completion steps are put in the panel by the shell rather than through `Next`, so their disposal remains the shell's business.

A test should pin down several things. After a successful query on an unshown panel, the old `UCPickupGoods` reports `IsDisposed`. The panel holds exactly one control, the `PickShangchengDetail`, at the old width. A failed query disposes nothing and keeps the step with its input. For the shown case, the old step is not yet disposed when `Next` returns, and it is disposed once the message loop has run the posted call. A `PickShangchengDetail` disposed with its unparented `Input` should report `Input.IsDisposed` as well.

Taking the pick-up code "A1" as an example: today a successful query leaves the panel with one `PickShangchengDetail`, two layout passes behind it, and a live, detached `UCPickupGoods` with its label, box and button. Under the new code the panel ends with the same single `PickShangchengDetail` after one layout pass. The old step and its three children are disposed right after the click finishes. An unknown code still shows `resultMsg` and leaves everything in place. For the old stored-goods pick-up, the dialog's buttons and events behave exactly as before, and the form is disposed as soon as `ShowDialog` returns.

@@ -29,13 +29,31 @@
         protected UCStep(string text, bool input)
         {
             Height = 400;
-            Controls.Add(new Label { Left = 20, Top = 15, Width = 700, Height = 30, Text = text });
+            // The label and the optional input box go in with one AddRange, so the step lays
+            // itself out once for them instead of once per control.
+            var label = new Label { Left = 20, Top = 15, Width = 700, Height = 30, Text = text };
             // Input is built for every step but added to Controls only when input is true; on
             // steps without it, Input.Text stays empty.
             if (input)
             {
-                Controls.Add(Input);
-            }
+                Controls.AddRange(new Control[] { label, Input });
+            }
+            else
+            {
+                Controls.Add(label);
+            }
+        }
+        /// <summary>
+        /// Input is not in Controls on steps without an input box, so the base class does not
+        /// dispose it; it is released here together with the step.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Input.Parent == null)
+            {
+                Input.Dispose();
+            }
+            base.Dispose(disposing);
         }
         protected void AddButton(string text, Action click)
         {
@@ -54,8 +72,46 @@
             var panel = Parent;
             // The next step takes this step's width, so it fills the panel the same way.
             next.Width = Width;
-            panel.Controls.Clear();
-            panel.Controls.Add(next);
+            // The controls that leave the panel are kept so they can be disposed; Controls.Clear
+            // only detaches them, and each one keeps its window handles until it is disposed.
+            var replaced = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(replaced, 0);
+            // Layout is suspended around the swap so the panel lays out once, for the new step,
+            // rather than once after the clear and again after the add.
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Clear();
+                panel.Controls.Add(next);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+            Release(panel, replaced);
+        }
+        /// <summary>Disposes the controls that Next took out of the panel.</summary>
+        static void Release(Control panel, Control[] replaced)
+        {
+            // Next runs inside a click on one of the replaced step's own buttons, so the step
+            // must not be disposed while that click is still being handled. With a window
+            // handle, disposal is posted to run after the current message; without one there
+            // is nothing to post to, and the controls are disposed at once.
+            Action dispose = () =>
+            {
+                foreach (var c in replaced)
+                {
+                    c.Dispose();
+                }
+            };
+            if (panel.IsHandleCreated)
+            {
+                panel.BeginInvoke(dispose);
+            }
+            else
+            {
+                dispose();
+            }
         }
     }
 
@@ -196,8 +252,13 @@
                 if (ret.resultCode == "200")
                 {
                     // Unlike the other steps, this one opens a modal dialog instead of calling
-                    // Next, and ShowDialog blocks until the form closes.
-                    new PickUpConfirmForm(ret.basePlatformResponseData.baseMapResponse).ShowDialog();
+                    // Next, and ShowDialog blocks until the form closes. ShowDialog does not
+                    // dispose the form when it closes, so the dialog is released as soon as it
+                    // returns instead of keeping its handles until finalization.
+                    using (var confirm = new PickUpConfirmForm(ret.basePlatformResponseData.baseMapResponse))
+                    {
+                        confirm.ShowDialog();
+                    }
                 }
                 else
                 {
